The logger promises one file per day, but it picks the file name only when the shared stream is first opened. A process that runs past midnight keeps writing the next day's entries into the previous day's file until something disposes the logger. The hidden log folder also keeps every daily file forever.

Entries should always land in the file for the current local date, switching over on the first write of a new day. Daily files older than about a month should be cleaned up automatically. Any failure during that cleanup must not stop logging.

Today the shared `FileStream` and `StreamWriter` are static. `GetFileStream` builds the file name once from `DateTime.Now.ToString("ddMMMyyyy")`. The only time a new name is chosen is when `FileStream` is null, either in the constructor or at the top of `WriteEntry`. `Dispose` is what nulls it. The doc comment on `GetFileStream` says this openly: entries keep going to that file until Dispose closes the stream.

Callers such as the admin code keep one `ILogger` instance in a field and call the hooks on it. They probably do not dispose it between calls. So in a long-running service the first file opened is the only file written, whatever its name says. That defeats the point of naming files by day. The hidden folder also only ever grows, because nothing ever removes an old file.

Take an example. A process starts on 15 March 2024 at 23:50, with an English culture so that "MMM" gives "Mar". It opens `15Mar2024.txt`. At 00:10 on 16 March it logs an `OnFunctionEntry`. Today that entry is appended to `15Mar2024.txt`. After the change, `WriteEntry` sees that the open file's date (15 March) differs from `DateTime.Now.Date` (16 March). It closes the stream and reopens under the new date, so the entry goes to `16Mar2024.txt`.

To detect the change of day I need to remember which date the open file belongs to. The instance field `fileName` is the wrong place for that. The stream is static and shared, while `fileName` is set only on whichever instance happened to open it. So I add a static `FileDate`, assigned in `GetFileStream` right after the writer is created, from the same `now` value that formed the name. I capture `DateTime.Now` once into a local, so the name and the remembered date cannot straddle midnight. `FileDate` is meaningful only while `FileStream` is non-null. It is read and written only under `writerLock`, which every caller of `GetFileStream` already holds.

The rollover check belongs in `WriteEntry`, inside the existing lock and before the existing null check. If the stream is open and `FileDate != DateTime.Now.Date`, I close it. The unchanged `if (FileStream == null) GetFileStream();` that follows then reopens it under today's name. This reuses the reopen path that `Dispose` already relies on, so there is only one way a file ever gets opened.

I considered rolling over in the constructor too. But the constructor runs once per instance, and the problem is long-lived instances, so the write path is the only place that catches it reliably. I also rejected a timer-driven switch at midnight. It would add a second thread touching the static stream for no gain, because a day with no writes needs no file.

Closing the stream now happens in two places, `Dispose` and rollover. So I move the body of `Dispose` into a private static `CloseFileStream`, and `Dispose` just takes the lock and calls it. While doing that I make the nulling happen in a `finally`. If flushing or closing the writer throws, `FileStream` is still closed and both fields are still nulled. That matters more now. In `WriteEntry` a throw from the close is swallowed by the existing `catch`. If the fields stayed set to a broken writer, every later write would keep failing instead of reopening. `Dispose` still lets such an exception escape exactly as before. The only caller-visible difference is that the fields are reset afterwards, so the next write reopens a fresh file. The `WriteEntry` summary has to say that closing the previous day's file is among the failures it swallows.

If `GetFileStream` throws after a rollover close, for instance because the folder was removed, `FileStream` is left null. The existing catch discards the entry, and the next write simply tries to open again. That is the same recovery the code has today after `Dispose`.

For retention, every open is a natural moment to prune. That happens at startup, at each rollover and at each reopen after `Dispose`. `GetFileStream` calls `DeleteExpiredFiles(now.Date)` before creating or opening today's file. The method lists `*.txt` in `LOCALPATH`. It reads each name back into a date with `DateTime.TryParseExact`, using the same "ddMMMyyyy" pattern and the current culture, which are the same pattern and culture `ToString` uses to form the names. It then deletes files dated earlier than `today.AddDays(-DaysToKeep)`.

I pull the pattern into a `FileDateFormat` constant so the formatting and the parsing cannot drift apart. `TryParseExact` is the reason for the new `System.Globalization` import. Files whose names do not parse are left alone. That covers anything else someone drops into the folder, and files written under a different culture's month abbreviations. Today's file always parses to a date no earlier than the cutoff, so it is never a candidate.

With `DaysToKeep` at 30 and today being 15 March 2024, the cutoff is 14 February. `14Feb2024.txt`, exactly 30 days back, is kept. `13Feb2024.txt`, 31 days back, is deleted. `notes.txt` is kept because it does not parse. Under the present code all three stay forever.

Pruning must never be the reason logging fails. `GetFileStream` is called from the constructor outside any try block, and a throw there would surface to whoever creates a `Logger`. So the directory listing and each individual `File.Delete` are wrapped in their own catch. A failed listing skips pruning entirely. A file that cannot be deleted, perhaps because another process holds it, is skipped and retried on the next open. The constructor's only deliberate failure stays the one in `CreateFolder`.

Nothing in the entry text changes. The hooks still build the same lines, still return true, and the `ILogger` interface is untouched. The file naming itself is unchanged, so existing log files and anything that reads them keep working. The header comment and the summary on `GetFileStream` describe the stream as living until `Dispose`, so they need rewording to mention rollover and pruning.

A test should place dated files in the log folder while no stream is open, for instance after a `Dispose`. It should then construct a logger or log an entry, and check that only files beyond the cutoff are gone while undated names and recent days remain. Rollover depends on `DateTime.Now` directly, so it is hard to drive from a test. At minimum, a test should confirm that a write after `Dispose` reopens the file and that repeated writes on one day append to a single file.

@@ -2,10 +2,13 @@
  * Writes method-call traces and exception details as text entries to a daily-named file in a
  * hidden folder under the local application-data directory. All instances share one static stream
  * and writer, guarded by a single static lock. Each public hook builds one multi-line entry in a
- * StringBuilder and hands it to WriteEntry, which opens the file if needed, appends the entry and
- * flushes it. Dispose closes the shared stream, and the next write reopens it.
+ * StringBuilder and hands it to WriteEntry, which opens the file if needed, switches to a new
+ * file when the local date has changed since the open one was chosen, appends the entry and
+ * flushes it. Whenever a file is opened, daily files older than the retention period are deleted.
+ * Dispose closes the shared stream, and the next write reopens it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -20,9 +23,24 @@
         /// </summary>
         static readonly String LOCALPATH = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"/ZalneRio/Log").Replace('\\', '/');
 
+        /// <summary>
+        /// Daily files whose date lies more than this many days before today are deleted when a
+        /// file is opened.
+        /// </summary>
+        const int DaysToKeep = 30;
+        /// <summary>
+        /// Pattern of the daily file names, used both to build them and to read their dates back.
+        /// </summary>
+        const String FileDateFormat = "ddMMMyyyy";
+
         String fileName;
         static FileStream FileStream;
         static StreamWriter StreamWriter;
+        /// <summary>
+        /// Local date of the file the shared stream is open on. Only meaningful while FileStream
+        /// is not null.
+        /// </summary>
+        static DateTime FileDate;
         /// <summary>
         /// The folder is created before the stream is opened, because GetFileStream does not create
         /// directories. The lock and the null check ensure that all instances open only one shared
@@ -37,12 +55,15 @@
         }
         /// <summary>
         /// The file name is the day, the abbreviated month name and the four-digit year. It is
-        /// chosen only when the stream is opened, so entries keep going to that file until Dispose
-        /// closes the stream. Both callers hold writerLock.
+        /// chosen when the stream is opened, and FileDate remembers that date so WriteEntry can
+        /// move to the next day's file. Expired daily files are pruned first. All callers hold
+        /// writerLock.
         /// </summary>
         private void GetFileStream()
         {
-            fileName =System.IO.Path.Combine(LOCALPATH,DateTime.Now.ToString("ddMMMyyyy")+ ".txt");
+            DateTime now = DateTime.Now;
+            fileName =System.IO.Path.Combine(LOCALPATH,now.ToString(FileDateFormat)+ ".txt");
+            DeleteExpiredFiles(now.Date);
             if (!File.Exists(fileName))
             {
                 var fileStream = File.Create(fileName);
@@ -52,6 +73,7 @@
 
             FileStream = File.Open(fileName, FileMode.Append);
             StreamWriter = new StreamWriter(FileStream);
+            FileDate = now.Date;
         }
 
         /// <summary>
@@ -163,9 +185,9 @@
         /// </summary>
         static readonly Object writerLock = new Object();
         /// <summary>
-        /// Any exception raised while opening, writing or flushing is caught and discarded, so
-        /// logging does not throw to the caller. Flushing after each entry puts it on disk straight
-        /// away.
+        /// Any exception raised while closing a previous day's file, opening, writing or flushing
+        /// is caught and discarded, so logging does not throw to the caller. Flushing after each
+        /// entry puts it on disk straight away.
         /// </summary>
         private void WriteEntry(string message)
         {
@@ -174,7 +196,12 @@
                 lock (writerLock)
                 {
                     // Dispose sets the stream to null, so after Dispose the stream is reopened
-                    // here under the current date.
+                    // here under the current date. An open stream whose file belongs to an
+                    // earlier day is closed first, so the entry lands in today's file.
+                    if (FileStream != null && FileDate != DateTime.Now.Date)
+                    {
+                        CloseFileStream();
+                    }
                     if (FileStream == null)
                     {
                         GetFileStream();
@@ -219,6 +246,50 @@
         }
 
         /// <summary>
+        /// Deletes daily files in LOCALPATH whose name reads as a date more than DaysToKeep days
+        /// before today. Files whose name is not such a date are left alone. Failures are
+        /// swallowed, because pruning must not stop the logger from opening today's file.
+        /// </summary>
+        /// <param name="today">Local date of the file about to be opened</param>
+        private void DeleteExpiredFiles(DateTime today)
+        {
+            DateTime oldestKept = today.AddDays(-DaysToKeep);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LOCALPATH, "*.txt");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetFileDate(file, out fileDate) || fileDate >= oldestKept)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date back out of a daily file name. The month abbreviation is parsed with the
+        /// current culture, the same one GetFileStream formats it with.
+        /// </summary>
+        private static bool TryGetFileDate(string path, out DateTime fileDate)
+        {
+            return DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(path), FileDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
+
+        /// <summary>
         /// The cast throws if the lambda body is not a member access. The only caller passes a
         /// captured variable, which qualifies.
         /// </summary>
@@ -229,22 +300,39 @@
         }
 
         /// <summary>
-        /// The stream is static, so disposing any instance closes it for every instance. Nulling
-        /// both fields lets the null checks in the constructor and in WriteEntry reopen it.
+        /// Flushes and closes the shared writer and stream and nulls both fields, so the null
+        /// checks in the constructor and in WriteEntry reopen them. The stream is closed and the
+        /// fields are nulled even if flushing or closing the writer throws. Callers hold
+        /// writerLock.
+        /// </summary>
+        private static void CloseFileStream()
+        {
+            if (FileStream == null)
+                return;
+            try
+            {
+                StreamWriter.Flush();
+                StreamWriter.Close();
+                StreamWriter.Dispose();
+            }
+            finally
+            {
+                FileStream.Close();
+                FileStream.Dispose();
+                StreamWriter = null;
+                FileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// The stream is static, so disposing any instance closes it for every instance. Closing
+        /// nulls both fields, which lets the null checks in the constructor and in WriteEntry
+        /// reopen it.
         /// </summary>
         public void Dispose()
         {
            lock (writerLock)
-           if(FileStream !=null)
-           {
-               StreamWriter.Flush();
-               StreamWriter.Close();
-               StreamWriter.Dispose();
-               FileStream.Close();
-               FileStream.Dispose();
-               StreamWriter = null;
-               FileStream = null;
-           }
+               CloseFileStream();
         }
 
     }
